In the know-how chooser dialog, the button that opens the current file's folder and the help button both assume their target can be opened. If that folder has been moved or deleted, or the help PDF is missing or has no viewer, the click ends in an unhandled exception. The user should instead get a warning naming the path, and the dialog should stay usable.

Both handlers hand a path straight to Process.Start. The folder handler checks only that model.knowHowFileNm is not empty, then starts fi.Directory.FullName. The help handler combines the executable's base directory with the PDF's relative path and starts that. Neither asks whether the target is there, and neither catches anything, so a Win32Exception from Process.Start leaves the click handler. Unless the application has a global handler, which I would still have to check, that probably takes the whole program down over a convenience button.

The folder case is the likelier one. A know-how file name is only a string in the model, so it can outlive the folder it points to: a renamed directory, a detached drive, an unreachable share. Take knowHowFileNm as D:\old\a.json with D:\old gone. Today the string is not empty, so Process.Start receives D:\old and throws. With the new code the same click shows a warning that the folder was not found, with D:\old beneath it, and the handler returns with the dialog still open. If D:\old exists but a.json does not, the folder still opens as it does today, which is useful when someone is looking for the file.

For help there are two ways to fail: the PDF is absent from the Doc folder, or it is present but no application is associated with it. An existence check covers only the first. That is why I want the check and a catch of Win32Exception together. The check gives a clear message for the common case, and the catch covers a missing association as well as a target that disappears between the check and the start. Catching alone would be shorter, but the user would then get only the system's wording for a plainly missing folder. I catch that one exception type and not Exception, so that programming errors still surface.

The two handlers need the same treatment, so one private method, OpenInShell, takes the path and the not-found text. It accepts either a file or a directory, because one caller passes each. The warning is owned by this window and uses its title, so it stays in front of the dialog. The comment in the folder handler says Explorer opens whenever a file is chosen; that stops being true and has to mention the warning. An empty file name still does nothing, and a malformed path can still fail in the FileInfo constructor, which I leave alone as a separate matter.

The message boxes make this awkward to automate, so the checks are probably manual: an existing folder opens Explorer, a removed folder warns and leaves the dialog open, an empty name stays silent, the help PDF opens when present, and renaming it produces the warning with its full path. None of these paths sets DialogResult, so code that opens the window should see no difference in the result it gets.

@@ -66,11 +66,11 @@
         {
             DialogChooseKnowHowModel model = (DialogChooseKnowHowModel)this.DataContext;
             // Nothing happens while no file is chosen; otherwise Explorer opens on the folder that
-            // contains the file.
+            // contains the file, or a warning is shown if that folder no longer exists.
             if (!string.IsNullOrEmpty(model.knowHowFileNm))
             {
                 FileInfo fi = new FileInfo(model.knowHowFileNm);
-                Process.Start(fi.Directory.FullName);   // エクスプローラーを開く
+                OpenInShell(fi.Directory.FullName, "フォルダが見つかりません。");   // エクスプローラーを開く
             }
         }
 
@@ -78,8 +78,33 @@
         {
             string exePath = AppDomain.CurrentDomain.BaseDirectory;
             // Opened relative to the executable's base directory.
-            Process.Start(System.IO.Path.Combine(exePath, "Doc\\MDA_KnowHow_R09.70.pdf"));
+            OpenInShell(System.IO.Path.Combine(exePath, "Doc\\MDA_KnowHow_R09.70.pdf"), "ヘルプファイルが見つかりません。");
+        }
 
+        // Opens a file or folder with its associated program. A missing target, or one that cannot
+        // be started, is reported to the user and the dialog stays open.
+        private void OpenInShell(string path, string notFoundMessage)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                ShowWarning(notFoundMessage + Environment.NewLine + path);
+                return;
+            }
+
+            try
+            {
+                Process.Start(path);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // For example, no application is associated with the file type.
+                ShowWarning("開くことができません。" + Environment.NewLine + path + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
